Code that works with an RMCEditor cannot tell when its state changes. A view that shows the open container, the selected elements, the current rights group or the current time span has to poll or be told separately by whoever made the change. The current rights group and time span cannot even be read back from outside. Let interested code be notified when a container is created or opened, when elements enter or leave the selection (and which ones), and when the rights group or time span really changes. Make both readable. Existing calls must behave as before.

RMCEditor is the place where the open container, the selected elements, the current rights group and the current time span come together, but it keeps every change to itself. NewContainer and both OpenContainer overloads assign mContainer, hand it to mRightsEditor and return. SelectElement, DeselectElement and ClearSelection alter mElementSelection and forward the matching call to the rights editor. Nothing else learns that anything happened, so any view that mirrors this state has to ask again and again or depend on the caller to pass the news on.

ChangeCurrentRightsGroup and ChangeCurrentTimeSpan show the gap most clearly. Both compare the new value with the stored one and assign only when they differ. With nothing but an assignment inside, that comparison achieves nothing, because storing an equal value again would do no harm. The condition only becomes useful if something else happens on a real change, and that something is exactly what is missing.

Reading has a gap too. The container, the rights editor and the selection are available through properties, while the stored rights group and time span are protected fields without one. A notification that says the rights group changed is of little use if the listener then cannot ask for the new group, so pCurrentRightsGroup and pCurrentTimeSpan belong to the same piece of work. They are getters only, and the two existing change methods remain the way to set the values.

I use ordinary .NET events on RMCEditor itself: ContainerChanged, SelectionChanged, CurrentRightsGroupChanged and CurrentTimeSpanChanged. The other route the code suggests is to let RightsEditor do the announcing, since it already receives every selection change that RMCEditor's methods make. It is the wrong owner, though: neither change method passes the rights group or the time span to it, and it is told to deselect elements that were never selected, so it would have to work out for itself which calls matter. RMCEditor already holds the list and both stored values, so it can decide that directly.

Three of the events carry no data, because the listener can read the matching property from the sender. The selection is different. After ClearSelection the list is empty, so a listener that needs to unmark rows has no means of finding out which elements were marked. For that reason SelectionChanged passes an RMCSelectionEventArgs with two lists, pSelected and pDeselected. I keep them as IList, in line with pElementSelection, so nothing has to be cast on the way.

Suppose elements A and B are selected and ClearSelection is called. Under the present lines the list goes from two entries to none, the rights editor is cleared, and that is all. Under the new lines both of those steps still happen in the same order, and then SelectionChanged is raised once with A and B in pDeselected and an empty pSelected. The copy has to be taken before the list is cleared, otherwise the listener would receive an empty list as well. One notification for the whole clear is also kinder to a view than one per element.

If nothing is selected, ClearSelection still calls Clear on the rights editor, as it does today, but raises nothing, since no element left the selection. This matters because every container switch goes through ClearSelection, and opening a file with an empty selection should not produce a selection message without content.

DeselectElement needs similar care. Take a selection holding only A and a call to deselect B. Today Remove leaves the list as it is and the rights editor is still told to deselect B. I keep both calls, because the rights editor may probably rely on them, but the listeners hear nothing, as the selection is still just A. Remove on an IList returns no result, so I ask Contains beforehand and remember the answer. Deselecting A itself raises the event with A in pDeselected. SelectElement needs no such check, because its existing guard already lets only new elements through.

For the time span the existing condition does all the work. If the stored value is one hour and a caller passes thirty minutes, the field becomes thirty minutes in both versions, and the new lines then raise CurrentTimeSpanChanged. Passing thirty minutes a second time changes nothing and stays silent. The rights group behaves in the same way, including a change to null, which counts as a change if a group was stored before.

The order inside the container methods deserves attention. ContainerChanged comes last in all three, when the container is assigned, the rights editor has received it and the selection is empty. A listener therefore never sees a half-finished switch through that event. In the OpenContainer overloads ClearSelection runs first, so SelectionChanged arrives while pContainer still returns the former container. That is consistent in itself, since the old container then has no selected elements, and I state the order in the comment on the event.

Should ReadFromFile throw, the present lines have already emptied the selection while mContainer keeps its old value. I do not alter that. Listeners get SelectionChanged if something was selected, which is true, and no ContainerChanged, which is also true. Reading the file before clearing would be a nicer outcome for a failed open, but it changes what a caller finds after the exception, and notifications do not require it.

ContainerChanged is raised even when OpenContainer receives the very instance that is already open. The method still resets the selection and hands the container to the rights editor again, so a view should refresh in that case too. Switching containers does not touch the stored rights group or time span, so neither of their events fires there. A listener should not take a container change to mean that those two have been reset.

Some limits remain. pElementSelection returns the live list, and code that adds to or removes from it directly bypasses both the rights editor and the events. Handing out a copy would close that gap but could break callers, so I only mention it in the comment. Exceptions from a listener travel up to whoever called the method. Events also belong to one instance: CryptoCommand replaces its editor with a new RMCEditor, and anyone listening to the old one has to subscribe again. With no subscribers, the existing uses, such as opening a file and reading pContainer, run the same steps as before.

A test should pin down when the events stay silent as much as when they fire. I would check that selecting the same element twice raises SelectionChanged once, that deselecting an unselected element raises nothing, that clearing two elements reports both in a single event, and that clearing an empty selection is silent. For the stored values, an equal one must raise nothing and a different one must be readable through its property inside the handler. For containers, the handler of ContainerChanged should find the new container in pContainer and an empty selection, with SelectionChanged arriving earlier if elements had been selected.

@@ -15,6 +15,24 @@
 
 namespace TELVILIO
 {
+	/// <summary>
+	/// Tells a listener which elements entered and which left the selection of an RMCEditor.
+	/// </summary>
+	public class RMCSelectionEventArgs : EventArgs
+	{
+		protected IList						mSelected;
+		protected IList						mDeselected;
+
+		public IList						pSelected { get{ return mSelected; } }
+		public IList						pDeselected { get{ return mDeselected; } }
+
+		public RMCSelectionEventArgs		( IList selected, IList deselected )
+		{
+			mSelected = selected;
+			mDeselected = deselected;
+		}
+	}
+
 	public class RMCEditor
 	{	
 		/// <summary>
@@ -38,7 +56,42 @@
 		public RightsEditor					pRightsEditor { get{ return mRightsEditor; } }
 		public IList						pElementSelection { get{ return mElementSelection; } }
 
+		/// <summary>
+		/// Null until ChangeCurrentRightsGroup is called.
+		/// </summary>
+		public RMCRightsGroupNode			pCurrentRightsGroup { get{ return mCurrentRightsGroup; } }
+		public TimeSpan						pCurrentTimeSpan { get{ return mCurrentTimeSpan; } }
+
         #endregion //Properties
+        //##################################################################
+
+		//##################################################################
+		#region Events
+
+		/// <summary>
+		/// Raised at the end of NewContainer and OpenContainer, even when the container passed in
+		/// is the one that was already open.
+		/// </summary>
+		public event EventHandler			ContainerChanged;
+
+		/// <summary>
+		/// Raised after elements entered or left the selection. When opening a container empties
+		/// the selection, this comes before ContainerChanged. Changes made directly to the list
+		/// returned by pElementSelection are not noticed.
+		/// </summary>
+		public event EventHandler<RMCSelectionEventArgs>	SelectionChanged;
+
+		/// <summary>
+		/// Raised only when the new rights group differs from the stored one.
+		/// </summary>
+		public event EventHandler			CurrentRightsGroupChanged;
+
+		/// <summary>
+		/// Raised only when the new time span differs from the stored one.
+		/// </summary>
+		public event EventHandler			CurrentTimeSpanChanged;
+
+		#endregion //Events
         //##################################################################
 
 		//##################################################################
@@ -52,6 +105,7 @@
 			mContainer = RMContainer.CreateNewContainer(authorName);
 			mRightsEditor.SelectContainer(mContainer);
 			ClearSelection();
+			OnContainerChanged();
 		}
 
 		public void			OpenContainer				( string filename )
@@ -61,6 +115,7 @@
 			ClearSelection();
 			mContainer = RMContainer.ReadFromFile(filename);
 			mRightsEditor.SelectContainer(mContainer);
+			OnContainerChanged();
 		}
 
 		public void			OpenContainer				( RMContainer container )
@@ -68,6 +123,7 @@
 			ClearSelection();
 			mContainer = container;
 			mRightsEditor.SelectContainer(mContainer);
+			OnContainerChanged();
 		}
 
 		public void			SaveContainer				( bool allowServerKey )
@@ -127,6 +183,7 @@
 			if(mCurrentRightsGroup != rightsGroup)
 			{
 				mCurrentRightsGroup = rightsGroup;
+				OnCurrentRightsGroupChanged();
 			}
 		}
 
@@ -140,6 +197,7 @@
 			if(mCurrentTimeSpan != timeSpan)
 			{
 				mCurrentTimeSpan = timeSpan;
+				OnCurrentTimeSpanChanged();
 			}
 		}
 
@@ -153,22 +211,63 @@
 			{
 				mElementSelection.Add(element);
 				mRightsEditor.SelectElement(element);
+				OnSelectionChanged(new object[] { element }, new object[0]);
 			}
 		}
 
 		public void			DeselectElement			( RMCElement element )
 		{
 			// Runs even for an element that was never selected; ArrayList.Remove leaves the list
-			// unchanged then, but the editor is still told to deselect it.
+			// unchanged then, but the editor is still told to deselect it. Listeners are not.
+			bool wasSelected = mElementSelection.Contains(element);
 			mElementSelection.Remove(element);
 			mRightsEditor.DeselectElement(element);
+			if(wasSelected)
+				OnSelectionChanged(new object[0], new object[] { element });
 		}
 
 		public void			ClearSelection			()
 		{
+			// Copied first, because the list is already empty when the listeners are called.
+			IList deselected = new ArrayList(mElementSelection);
 			mElementSelection.Clear();
 			mRightsEditor.Clear();
-		}
+			if(deselected.Count > 0)
+				OnSelectionChanged(new object[0], deselected);
+		}
+
+		//#####################################
+		#region Event raising
+
+		protected virtual void	OnContainerChanged	()
+		{
+			EventHandler handler = ContainerChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		protected virtual void	OnSelectionChanged	( IList selected, IList deselected )
+		{
+			EventHandler<RMCSelectionEventArgs> handler = SelectionChanged;
+			if(handler != null)
+				handler(this, new RMCSelectionEventArgs(selected, deselected));
+		}
+
+		protected virtual void	OnCurrentRightsGroupChanged	()
+		{
+			EventHandler handler = CurrentRightsGroupChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		protected virtual void	OnCurrentTimeSpanChanged	()
+		{
+			EventHandler handler = CurrentTimeSpanChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion //Event raising
 
 		//Rights selection end
         //#####################################
